The amplitude/offset bar can only be changed by dragging. Since every drag is converted from pixels and truncated to increments, landing on a particular value such as 0.35 V takes a steady hand, and on a short control one pixel is worth several steps. Users expect to hover over a thumb or the active section and turn the mouse wheel to nudge the value one increment per notch. The wheel should respect the link toggle and the range limits in the same way dragging does. Hosts that place the control inside a scrolling panel need an `AllowsMouseWheel` switch so the wheel can scroll the panel instead.

Today the only ways to change Amplitude or Offset are dragging the top or bottom thumb, the active section or the offset thumb, and double-clicking the active section to reset the offset. SetupMovementControl wires up MouseLeftButtonDown, MouseMove and MouseLeftButtonUp. Each move turns the pixel distance from the grab point into a voltage with ConvertFromPixelToVoltage and hands it to HandleTopMovement, HandleBottomMovement or HandleVoltageSectionMovement. Those handlers snap the result with RoundValueToIncrement, which truncates toward zero through an int cast. Nothing listens for MouseWheel, so there is no way to move by exactly one SmallestIncrement.

The fix is to add wheel handling next to the drag handling, for the same four elements, and keep the same meaning for each. On the top and bottom thumbs the wheel changes the window edges, and on the active section and offset thumb it shifts the offset. Wheel up counts as positive, matching the drag convention where upward movement is positive.

I could simply call the existing movement handlers with a delta of steps times the increment. That looks natural, but the truncating rounding makes it unreliable. HandleVoltageSectionMovement computes RoundValueToIncrement(Offset + delta, SmallestIncrement). Starting at an offset of 0.3 and adding 0.05, the quotient (0.3 + 0.05) / 0.05 can come out just below 7 in floating point, and the int cast then gives 6. The offset would stay at 0.3, so the wheel would appear stuck. Dragging hides this because the pointer keeps moving. A wheel notch is a single discrete step, so losing it is obvious.

So I add a separate helper, StepValueByIncrement(value, steps, increment). It rounds value / increment to the nearest whole count with Math.Round, adds the steps and multiplies back. For 0.3 and one step of 0.05 it gives seven increments, which is 0.35 up to floating-point error. Any later notch moves off an exact count of increments, so steps are never lost. If the value is not on the grid, for example an offset of 0.33 set from code, Math.Round(6.6) gives 7 and one step up lands on 8 increments, about 0.4. The value snaps to the grid on the first notch, and that is what I want. RoundValueToIncrement stays as it is, so drag behaviour does not change.

The wheel wiring lives in a new SetupWheelControl(element, Action<int>). It converts e.Delta into steps by integer division by Mouse.MouseWheelDeltaForOneLine, so a standard notch of 120 is one step and a fast double notch of 240 is two. High-resolution wheels send deltas smaller than a notch, which divide to 0. For those I fall back to Math.Sign(e.Delta), so every wheel event still moves by at least one step. A delta of exactly 0 is ignored.

The handler also does nothing while Mouse.Captured is non-null. During a drag one of the four elements holds capture, and the drag delta is measured from the grab point against the element's current render transform. A wheel change in the middle of a drag would move the element under the pointer and make the next move jump. I check capture directly rather than IsInUserInteraction, because IsInUserInteraction is only reset on a captured release or an IsEnabled change. If capture is lost some other way, that flag could stay true and block the wheel for good. When the wheel does act, the event is marked handled so a surrounding ScrollViewer does not also scroll.

Disabled controls need no special case. WPF does not route mouse input to a disabled element, and disabling the control disables its children.

The top-thumb wheel handler follows HandleTopMovement. When linked it steps Amplitude by AmplitudeIncrement, so each edge moves by half of that, or 0.05 with the default 0.05 SmallestIncrement. When unlinked it keeps Minimum fixed and steps the span by AmplitudeIncrement. It adds the minimum back, clamps the new top between the current minimum and FullRange.Maximum, and calls UpdateAmplitudeOffsetFromMinimumMaximum, the same as the drag path. For example, with window 10..30, unlinked, one notch up gives span round(20 / 0.1) + 1 = 201 increments, about 20.1, so the new window is about 10..30.1.

The bottom-thumb handler mirrors HandleBottomMovement. When linked, wheel up should raise the bottom edge and narrow the window, just as an upward drag subtracts the delta from Amplitude, so it steps Amplitude by -steps. When unlinked the top edge stays fixed. The span is stepped by -steps, the new bottom is the maximum minus that span, clamped between FullRange.Minimum and the current Maximum, and UpdateAmplitudeOffsetFromMinimumMaximum applies it. With window 10..30 and one notch down, the span becomes about 20.1 and the bottom moves to about 9.9.

Both edge handlers return early in OffsetOnly mode. There the Amplitude getter reports 0, so Minimum and Maximum both equal Offset. A wheel step would write an amplitude that the user cannot see, and in the unlinked case it would quietly move the offset through UpdateAmplitudeOffsetFromMinimumMaximum. The drag handlers have no such guard. I leave them alone because this feature is only about the wheel. The section and offset-thumb wheel handler just steps Offset by SmallestIncrement and still works in OffsetOnly mode.

Range limits come for free. Assigning Amplitude or Offset goes through OnAmplitudeChanged or OnOffsetChanged, then UpdateAmplitude or UpdateOffset, which coerce against FullRange. A linked amplitude stepped below zero therefore becomes 0, and an offset stepped past the edge is pulled back so the window stays inside FullRange. Each notch raises AmplitudeChanged or OffsetChanged exactly as a drag step does. The unlinked edge cases raise OffsetChanged twice, once with the intermediate value 0, which is the documented behaviour of UpdateAmplitudeOffsetFromMinimumMaximum. If a step is clamped back to the current value, the callback still fires for the stepped value, so the event is raised with equal old and new values.

The new public AllowsMouseWheel property is a plain CLR auto-property, like SmallestIncrement, and the constructor sets it to true. When it is false the wheel handler returns without setting e.Handled. The event then bubbles on, so a host that embeds the control in a scrolling list keeps normal page scrolling. Existing callers that subscribe to AmplitudeChanged, OffsetChanged or LinkedChanged need no changes. They will simply see those events for wheel input as well.

I call the handlers with an int step count instead of a voltage delta, because the wheel is inherently discrete. Keeping the count as an integer until the last multiplication is what avoids the truncation problem. The link state is read from linkIcon.IsChecked, the same source the drag handlers use, so both input methods agree at all times.

A test should check that one notch over the section from an offset of 0.3 gives an offset of 0.35 within a small tolerance, and that a second notch gives 0.4. Linked top and bottom notches should change Amplitude by +0.1 and -0.1 from an on-grid value. An unlinked top notch on window 10..30 should give a maximum near 30.1 with the minimum still 10. A delta of 30 should move one step and a delta of 240 two. Nothing should change while another element holds capture, in OffsetOnly mode on the edge thumbs, or when AllowsMouseWheel is false, and in the last case the event must stay unhandled.

@@ -183,6 +183,8 @@
             // Default step of 0.05 for the offset. AmplitudeIncrement doubles it to 0.1, so each
             // edge of the window moves by 0.05 when the amplitude changes.
             this.SmallestIncrement = .05;
+            // The mouse wheel nudges values unless a host turns it off.
+            this.AllowsMouseWheel = true;
             // Requires the application resource GlobalShortTransitionDuration. Both fade
             // animations use this duration.
             this.duration = (Duration)Application.Current.Resources["GlobalShortTransitionDuration"];
@@ -215,6 +217,13 @@
                 null,
                 this.HandleVoltageSectionMovement);
 
+            // The same four elements accept the mouse wheel, one increment per notch, with the
+            // same meaning as dragging them.
+            this.SetupWheelControl(this.topThumb, this.HandleTopWheel);
+            this.SetupWheelControl(this.bottomThumb, this.HandleBottomWheel);
+            this.SetupWheelControl(this.activeVoltageSection, this.HandleVoltageSectionWheel);
+            this.SetupWheelControl(this.offsetThumb, this.HandleVoltageSectionWheel);
+
             // The third and fourth pairs cross-highlight the opposite thumb on hover. The
             // predicate is checked at each MouseEnter, so toggling the link takes effect on the
             // next hover.
@@ -459,6 +468,13 @@
         public double SmallestIncrement { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the mouse wheel changes Amplitude and Offset.
+        /// When it is false, wheel events are left unhandled so parent elements can scroll.
+        /// The default is true.
+        /// </summary>
+        public bool AllowsMouseWheel { get; set; }
+
+        /// <summary>
         /// Gets or sets the Mode that the control is in, restricting what values can be changed.
         /// </summary>
         public AmplitudeOffsetControlMode Mode
@@ -577,6 +593,18 @@
         private static double RoundValueToIncrement(double value, double increment)
         {
             var incrementCount = (int)(value / increment);
+            return incrementCount * increment;
+        }
+
+        /// <summary>
+        /// Moves a value by whole increments, starting from the nearest multiple of the increment.
+        /// Unlike RoundValueToIncrement it rounds to the nearest count, so a quotient that lands
+        /// just below a whole number in floating point does not lose a step. For example, 0.3
+        /// moved one step of 0.05 gives seven increments (0.35), and 0.33 gives eight (0.4).
+        /// </summary>
+        private static double StepValueByIncrement(double value, int steps, double increment)
+        {
+            var incrementCount = Math.Round(value / increment) + steps;
             return incrementCount * increment;
         }
 
@@ -696,6 +724,30 @@
                     };
         }
 
+        private void SetupWheelControl(UIElement element, Action<int> wheelAction)
+        {
+            // Each notch is one step, up being positive. Fine-resolution wheels that report less
+            // than a notch still move by one step. The wheel is ignored while any element holds
+            // mouse capture, so it cannot disturb a drag in progress.
+            element.MouseWheel +=
+                (sender, e) =>
+                    {
+                        if (!this.AllowsMouseWheel || Mouse.Captured != null || e.Delta == 0)
+                        {
+                            return;
+                        }
+
+                        var steps = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                        if (steps == 0)
+                        {
+                            steps = Math.Sign(e.Delta);
+                        }
+
+                        wheelAction.Invoke(steps);
+                        e.Handled = true;
+                    };
+        }
+
         private void SetupHighlight(UIElement container, UIElement animationElement, Func<bool> shouldHighlight)
         {
             // Enter fades in only when the predicate allows it. Leave always fades out, even if
@@ -763,6 +815,55 @@
             this.Offset = AmplitudeOffsetControl.RoundValueToIncrement(this.Offset + delta, this.SmallestIncrement);
         }
 
+        private void HandleTopWheel(int steps)
+        {
+            // Amplitude reads 0 in OffsetOnly mode, so the edges are left alone there.
+            if (this.Mode == AmplitudeOffsetControlMode.OffsetOnly)
+            {
+                return;
+            }
+
+            if (this.linkIcon.IsChecked == true)
+            {
+                this.Amplitude = AmplitudeOffsetControl.StepValueByIncrement(this.Amplitude, steps, this.AmplitudeIncrement);
+                return;
+            }
+
+            // Unlinked: the bottom edge stays fixed and the span changes by whole increments, as
+            // in HandleTopMovement.
+            var min = this.Minimum;
+            var maximum = AmplitudeOffsetControl.StepValueByIncrement(this.Maximum - min, steps, this.AmplitudeIncrement) + min;
+            maximum = AmplitudeOffsetControl.CoerceValueIntoRange(maximum, min, this.FullRange.Maximum);
+            this.UpdateAmplitudeOffsetFromMinimumMaximum(min, maximum);
+        }
+
+        private void HandleBottomWheel(int steps)
+        {
+            if (this.Mode == AmplitudeOffsetControlMode.OffsetOnly)
+            {
+                return;
+            }
+
+            if (this.linkIcon.IsChecked == true)
+            {
+                // Wheel up raises the bottom edge, so it narrows the window like an upward drag.
+                this.Amplitude = AmplitudeOffsetControl.StepValueByIncrement(this.Amplitude, -steps, this.AmplitudeIncrement);
+                return;
+            }
+
+            // Unlinked: the top edge stays fixed, as in HandleBottomMovement.
+            var max = this.Maximum;
+            var minimum = max - AmplitudeOffsetControl.StepValueByIncrement(max - this.Minimum, -steps, this.AmplitudeIncrement);
+            minimum = AmplitudeOffsetControl.CoerceValueIntoRange(minimum, this.FullRange.Minimum, max);
+            this.UpdateAmplitudeOffsetFromMinimumMaximum(minimum, max);
+        }
+
+        private void HandleVoltageSectionWheel(int steps)
+        {
+            // The offset callback coerces the result so both edges stay inside FullRange.
+            this.Offset = AmplitudeOffsetControl.StepValueByIncrement(this.Offset, steps, this.SmallestIncrement);
+        }
+
         private void UpdateAmplitudeOffsetFromMinimumMaximum(double minimum, double maximum)
         {
             // Offset is zeroed first because amplitude coercion removes twice the absolute offset.
